The SQL Server tests hardly exercise nulls. Only the update procedure is ever given a null, and only for the datetime column. Nothing checks that the nullable columns of each type hand back DBNull, that the add procedure accepts a null, or that a not-null column refuses one. The null checks also run with only one way of building the manager. Nulls are where a stand-in server and a real one most easily differ, so these gaps leave real behaviour untested. The tests should cover null values across the column types, both manager constructions, the scripted add procedure and the not-null rule.

Today null shows up in one place in these tests. `ScriptedProceduresAddAndUpdateRows` passes `DBNull.Value` as `@Born` to `spPersonUpd` and later checks that Ann's row reads back with `Born` equal to `DBNull.Value`. Every other value these tests send is non-null. `ValuesOfEachTypeGoInAndComeBackAndScriptAsTheirTypes` is the broadest type test, and it inserts one fully populated Sale row. The add procedure always gets a date. `FillSchema` is only asked whether `Name` refuses nulls, never whether `Born` allows them. No statement ever tries to put a null into `Name`.

That is a real gap for a suite that runs against a stand-in. For every type in Sale, the stand-in has to decide what it stores for a missing value and what the reader gets back. It has to do this for numeric, money, real, uniqueidentifier, text and image, whose non-null forms already differ a lot. The not-null flag reported by `FillSchema` means little if an insert of null into that column goes through anyway. Also, `Managers` theory data exists to run the same job with a manager built from the `MsSqlDbString` with a timeout and one built from its text. Only `ManagerRunsItsJobs` uses it.

I want one theme carried through the file: nulls. I see four cases. Each nullable column type stores null and hands back DBNull, under both manager constructions. The scripted add procedure stores a null `Born` and still returns the identity, and the update procedure can later replace that null with a date. `Born` is reported as allowing null. An insert with a null `Name` raises `SqlException` and leaves the table empty.

The Sale table definition is needed by the existing type test and by the new null test. Copying the long create statement twice invites drift, for example a column added to one copy and not the other. I'll lift it into a `Sale` constant next to `Person`, with a short comment that every column but the key may hold null. The existing test then uses the constant. Its text stays exactly the same, so that test keeps its meaning.

The procedure setup has the same problem. The scripted test splits the script at lines holding only GO and runs each non-empty piece. The new add-procedure test needs exactly that. I'll move the splitting into a static helper beside `Script`, taking an `IConnectionManager` and the DataSet, and keep the existing comment about GO being a batch separator with it. `ProcedureManager` derives from `SqlConnectionManager`, which the other tests already assign to `IConnectionManager`, so the helper takes it without a cast. The scripted test then calls the helper in place of its loop. The regex, the `Multiline` option and the filter on trimmed length do not change.

I'll make the new type test a theory over `Managers` rather than a fact, since the point is that null handling should not depend on how the connection was built. It creates Sale and asks `FillSchema` for the `AllowDBNull` of each column in order. I expect false for the key `Id` and true for the six others. It then inserts two rows.

I considered sending `DBNull.Value` through `AddParameter` for each column, the way the existing type test sends values. I'm avoiding that. A parameter holding only DBNull carries no type of its own, and on a real server a default-typed null parameter bound for an image column can clash on type before its value matters. That would make the test about parameter typing, not about stored nulls. Nulls written in the SQL itself say exactly what I mean. So row 1 is inserted with only `Id`, which leaves the other columns to default to null, and row 2 names all seven values with six literal nulls. Both routes are worth covering, because leaving a column out of the insert and naming null for it are different paths in a server.

For input, row 1 is "insert into Sale (Id) values (1)" and row 2 is "insert into Sale values (2, null, null, null, null, null, null)". Filled with "select * from Sale order by Id", I expect ItemArrays of {1, DBNull ×6} and {2, DBNull ×6}. I'll build the expected arrays from the id followed by `Enumerable.Repeat<object>(DBNull.Value, 6)`. The test also reads `Price` and `Data` through `ExecuteReader`, checks `IsDBNull` on both columns of the first row, and closes the reader before the manager is disposed. That is the same pattern the existing reader check follows. `Data` is the image column, the one the existing test pushes past 8000 bytes.

The add-procedure test sets up Person and creates the procedures through the new helper. It then calls `spPersonAdd` with `@Name` "Cy", `@Born` null and an output `@Id`. In a fresh database the first identity is 1, so `Returned("@Id")` must be 1. I read the output before `ResetCommand`, because the reset drops the parameters and their values go with them. A fill of names "where Born is null" must then give just "Cy". Next `spPersonUpd` runs with `@Id` 1 and `@Born` set to 3 February 2001, and `@Count` must be 1. Afterwards the same "is null" fill must be empty, and the stored `Born` must equal that date.

The existing scripted test covers null going in through the update. This test covers the opposite direction, a null coming out through the update, and a null going in through the add. Those are the two halves that were missing.

For the not-null rule I'll extend `FillSchemaTellsKeyLengthAndIdentityAndBadSqlRaises`. It gets `Assert.True` on `Born`'s `AllowDBNull`, next to the existing false for `Name`. After the missing-table check it tries "insert into Person (Name, Born) values (null, null)". That must throw `SqlException`, as a real server would. Then it checks that "select * from Person" gives no rows, so the failed insert left nothing behind. With Person's definition that statement can only fail on `Name`: `Id` is an identity and `Born` is nullable. The failure therefore pins exactly the not-null check that `FillSchema` reports.

Some edge cases. The `Id`-only insert leans on `Id` being a plain int key with no identity, so the explicit 1 and 2 are legal and the order by `Id` is fixed. Each test uses `NewDatabase`, so the Sale and Person tables of these tests cannot meet the ones in the existing tests. The theory runs twice on two separate databases, so both runs can use ids 1 and 2. In the add test the identity value 1 rests only on the table being new, which `NewDatabase` guarantees.

Nothing here loosens an existing check. The type test keeps its values, its script assertion and its 12.50 reader check. The scripted test keeps every assertion and only hands the script splitting to the helper. The FillSchema test only gains assertions. No public names change. `Managers` and `ProcedureManager` keep their shape, and the fixture is untouched. The new code needs no new import: `Enumerable`, `Cast`, `Select` and `Concat` come from `System.Linq`, and `DataColumn` from `System.Data`, both already imported.

@@ -48,6 +48,10 @@
 		/// new value.
 		/// </summary>
 		const string Person = "create table Person (Id int identity(1,1) primary key, Name varchar(50) not null, Born datetime)";
+		/// <summary>
+		/// Every column but the key may hold null, and each column has a different type.
+		/// </summary>
+		const string Sale = "create table Sale (Id int primary key, Price numeric(10,2), Fee money, Rate real, Code uniqueidentifier, Note text, Data image)";
 		readonly SqlServerFixture server;
 
 		public SqlServerTests(SqlServerFixture server)
@@ -77,6 +81,19 @@
 			StringWriter writer = new StringWriter();
 			new SqlProcedureScriptor(ds).Script(writer);
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Runs the scripted procedures of the tables in ds, so they can be called by name.
+		/// </summary>
+		static void CreateProcedures(IConnectionManager m, DataSet ds)
+		{
+			// GO is a batch separator, not SQL, so the script is cut at lines holding only GO
+			// (with an optional \r). The empty pieces after the last GO are dropped.
+			foreach(string procedure in Regex.Split(Script(ds), @"^GO\r?$", RegexOptions.Multiline).Where(p => p.Trim().Length > 0))
+			{
+				m.ExecuteNonQuery(procedure);
+			}
 		}
 
 		/// <summary>
@@ -111,8 +128,13 @@
 				Assert.Equal(50, dt.Columns["Name"].MaxLength);
 				Assert.False(dt.Columns["Name"].AllowDBNull);
 				Assert.Equal(typeof(DateTime), dt.Columns["Born"].DataType);
+				Assert.True(dt.Columns["Born"].AllowDBNull);
 				// A statement on a missing table raises SqlException rather than failing silently.
 				Assert.Throws<SqlException>(() => m.ExecuteNonQuery("insert into Nowhere values (1)"));
+				// Id is an identity and Born allows null, so only the null name can fail here. It
+				// breaks the not null of Name, raises SqlException as well and stores no row.
+				Assert.Throws<SqlException>(() => m.ExecuteNonQuery("insert into Person (Name, Born) values (null, null)"));
+				Assert.Empty(m.Fill("select * from Person").Tables[0].Rows);
 			}
 		}
 
@@ -124,12 +146,7 @@
 				m.ExecuteNonQuery(Person);
 				DataSet ds = new DataSet();
 				ds.Tables.Add(m.FillSchema("Person"));
-				// GO is a batch separator, not SQL, so the script is cut at lines holding only GO
-				// (with an optional \r). The empty pieces after the last GO are dropped.
-				foreach(string procedure in Regex.Split(Script(ds), @"^GO\r?$", RegexOptions.Multiline).Where(p => p.Trim().Length > 0))
-				{
-					m.ExecuteNonQuery(procedure);
-				}
+				CreateProcedures(m, ds);
 				foreach(string name in new[] { "Ann", "Bob" })
 				{
 					// Each call starts from an empty parameter list, so the previous call's
@@ -163,6 +180,37 @@
 		}
 
 		[Fact]
+		public void ScriptedAddProcedureTakesNullAndUpdateReplacesIt()
+		{
+			using(ProcedureManager m = new ProcedureManager(this.server.NewDatabase()))
+			{
+				m.ExecuteNonQuery(Person);
+				DataSet ds = new DataSet();
+				ds.Tables.Add(m.FillSchema("Person"));
+				CreateProcedures(m, ds);
+				m.AddParameter("@Name", "Cy");
+				m.AddParameter("@Born", DBNull.Value);
+				m.AddOutputParameter("@Id", SqlDbType.Int);
+				m.ExecuteNonQuery("spPersonAdd", CommandType.StoredProcedure);
+				// The first row of a new table gets identity 1, even when Born is null.
+				Assert.Equal(1, m.Returned("@Id"));
+				m.ResetCommand();
+				Assert.Equal(new[] { "Cy" }, ManagerJobs.Names(m.Fill("select Name from Person where Born is null").Tables[0]));
+				// The update gives the row a date where it held null.
+				m.ResetCommand();
+				m.AddParameter("@Id", 1);
+				m.AddParameter("@Name", "Cy");
+				m.AddParameter("@Born", new DateTime(2001, 2, 3));
+				m.AddOutputParameter("@Count", SqlDbType.Int);
+				m.ExecuteNonQuery("spPersonUpd", CommandType.StoredProcedure);
+				Assert.Equal(1, m.Returned("@Count"));
+				m.ResetCommand();
+				Assert.Empty(m.Fill("select Name from Person where Born is null").Tables[0].Rows);
+				Assert.Equal(new DateTime(2001, 2, 3), m.Fill("select Born from Person").Tables[0].Rows[0]["Born"]);
+			}
+		}
+
+		[Fact]
 		public void SchemaBuilderListsTablesWithKeysForTheScriptor()
 		{
 			using(IConnectionManager m = new SqlConnectionManager(this.server.NewDatabase()))
@@ -204,7 +252,7 @@
 		{
 			using(IConnectionManager m = new SqlConnectionManager(this.server.NewDatabase()))
 			{
-				m.ExecuteNonQuery("create table Sale (Id int primary key, Price numeric(10,2), Fee money, Rate real, Code uniqueidentifier, Note text, Data image)");
+				m.ExecuteNonQuery(Sale);
 				DataTable dt = m.FillSchema("Sale");
 				// numeric and money both come back as decimal, real as float and uniqueidentifier
 				// as Guid.
@@ -233,6 +281,30 @@
 			}
 		}
 
+		[Theory, MemberData(nameof(Managers))]
+		public void NullsOfEachTypeGoInAndComeBackAsDBNull(Func<MsSqlDbString, IConnectionManager> make)
+		{
+			using(IConnectionManager m = make(this.server.NewDatabase()))
+			{
+				m.ExecuteNonQuery(Sale);
+				// Only the key refuses null.
+				Assert.Equal(new[] { false, true, true, true, true, true, true }, m.FillSchema("Sale").Columns.Cast<DataColumn>().Select(c => c.AllowDBNull));
+				// Row 1 leaves the other columns out, so they take null. Row 2 names every null.
+				m.ExecuteNonQuery("insert into Sale (Id) values (1)");
+				m.ExecuteNonQuery("insert into Sale values (2, null, null, null, null, null, null)");
+				DataTable rows = m.Fill("select * from Sale order by Id").Tables[0];
+				for(int id = 1; id <= 2; id++)
+				{
+					Assert.Equal(new object[] { id }.Concat(Enumerable.Repeat<object>(DBNull.Value, 6)).ToArray(), rows.Rows[id - 1].ItemArray);
+				}
+				IDataReader reader = m.ExecuteReader("select Price, Data from Sale order by Id");
+				Assert.True(reader.Read());
+				Assert.True(reader.IsDBNull(0));
+				Assert.True(reader.IsDBNull(1));
+				reader.Close();
+			}
+		}
+
 		[Fact]
 		public void ConfigFileSqlEntriesGiveWorkingManagers()
 		{
